The skin selection view shows every skin holding the role's selected weapon, but that weapon is only chosen when the skins are first built. If the player closes the view, selects another weapon and opens it again, the previews still hold the old one, so the view no longer shows how a skin looks with the current loadout.

Reopening the view should show each skin with the weapon selected at that moment, with the old weapon object gone. When the weapon has not changed, the previews should be left as they are. Clicking a skin must keep working as before.

The skins in this group are built once. The header comment says so: ActiveSkin creates them from Role.SkinList_Load the first time and only re-enables them after that. The weapon in each skin's hand belongs to the building step. It is instantiated from Role.Role.WeaponList at index Role.Role.CurrentWeapon, placed under the model's WeaponPos and reset. Its only reference is a local variable, SkinWeapon, so once the skin is built nothing here can find that object again.

The re-enabling path does nothing but call SetActive(true) on each entry's Obj. It never reads CurrentWeapon, so whatever weapon was selected at build time stays on the previews for as long as they live. The comment beside the instantiation says the preview carries the weapon the role currently has selected, and that only holds until the selection changes. SelectRole opens and closes this view through SkinG.BGIn and SkinG.BGOut, so reopening is an ordinary path.

Take three skins built while CurrentWeapon selects a sword prefab. Under the present lines, each of the three WeaponPos objects gets a sword copy. The view closes, CurrentWeapon moves to a bow prefab, and the view opens again: three SetActive(true) calls run and all three skins still hold swords. With the new lines, each skin is enabled, its recorded source (sword) is compared with the selected prefab (bow), the sword copy is destroyed and a bow copy takes its place.

If the selection is still the sword at reopening, the comparison finds the same prefab reference and returns at once. No object is destroyed or instantiated, and the three previews keep the very copies they had. That matters because reopening without a weapon change is probably the common case, and it should stay as cheap as it is now apart from one lookup per skin.

The simplest alternative is to throw all the skins away and build them again on every opening. I don't want that. The containers are stored in the role's skin list, and SelectSkin writes its own gameObject into Group.Role.CurrentSkin, so destroying containers would leave the role pointing at a dead object. The neighbour links would need rebuilding as well. Replacing only the weapon keeps every container, and everything that refers to it, alive.

Another option is to find the old weapon by looking at the children of WeaponPos. That is fragile, because a skin prefab may well have children of its own there, and clearing them all could delete part of the model. I would rather remember exactly what was attached. PreviewWeapon holds the prefab a copy came from and the copy itself, and the PreviewWeapons dictionary maps each skin container to its record. Keeping this in the group means SelectSkin needs no new member.

I keep the source prefab per skin rather than once for the whole group. A single field would be right only if all skins were always built in the same pass with the same weapon. With a record on each skin, the check is correct however the skins came to be there. A container with no record was not built by this group, and RefreshWeapon leaves it alone instead of hanging a second weapon on it.

The colliders are the subtle part. While building, the weapon is attached before the model's BoxColliders are collected, and it sits under WeaponPos inside that model. So any weapon child carrying a BoxCollider is switched off along with the model's own, which is what lets clicks land on the container's collider. A weapon attached later would miss that pass and could catch clicks meant for the skin. I therefore move the loop into HideBoxes, and run it on the model when building and on the new weapon copy when swapping. A given weapon prefab then ends up in the same state by either route.

Order matters for the same reason. GetComponentsInChildren without arguments skips inactive objects, so refreshing a skin while its container is still disabled would find no colliders on the new weapon, and they would come alive once the container is enabled. For that reason RefreshWeapon runs after SetActive(true) in the loop. Destroy takes effect only at the end of the frame, but that is before rendering, so the two weapons should not appear together. HideBoxes is given only the new copy, so the one on its way out plays no part.

AttachWeapon uses the same Instantiate call and the same ResetTransForm as today, so the first opening gives the same result as now. One thing to check is that ResetTransForm works in local space, since a swap happens after the skins have been moved into their ring positions. It probably does, as the building code applies it right after parenting, but I would confirm it before relying on it.

Reopening now reads the weapon list, which it did not do before. An index that is invalid at that moment would therefore fail here, just as it already does at the first build. I don't add a special case, because a role without a valid weapon could not have built its previews either. I also don't poll for changes while the view stays open: the need is about what the view shows when it opens, and checking on each physics step would be work for a case I have no sign of.

A test should build the skins with one weapon, disable them, change CurrentWeapon and activate them again. After a frame, each WeaponPos should hold one copy of the new weapon and none of the old, while the containers are the same objects as before. A second case should reopen without a change and assert that the weapon copies are the same instances. A third should use a weapon prefab with a BoxCollider on a child and check that this child is inactive after a swap, just as it is after a first build.

@@ -2,7 +2,8 @@
  * Builds and shows a ring of selectable skin models for the role in Role, and switches that skin
  * view on and off. The skin list is Role's own SkinList, so skins made here are stored on the
  * role. BGIn calls ActiveSkin, which creates the skins from Role.SkinList_Load the first time and
- * only re-enables them after that. ConnectProp then links each skin to its neighbours. FixedUpdate
+ * after that re-enables them, swapping the preview weapon if the role has selected another one.
+ * ConnectProp then links each skin to its neighbours. FixedUpdate
  * runs MagPos and SlidePos every physics step.
  */
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
     }
 
     public SelectRole Role;
+
+    // The weapon copy one skin preview holds, and the weapon prefab it was made from.
+    private class PreviewWeapon
+    {
+        public GameObject Source;
+        public GameObject Copy;
+    }
+
+    // Keyed by the skin's container object.
+    private Dictionary<GameObject, PreviewWeapon> PreviewWeapons = new Dictionary<GameObject, PreviewWeapon>();
+
+    private GameObject SelectedWeapon
+    {
+        get
+        {
+            return Role.Role.WeaponList[Role.Role.CurrentWeapon];
+        }
+    }
 
     public RoleGroup Rolegroup
     {
@@ -74,21 +93,14 @@
             // must contain a WeaponPos or this line throws.
             SkinBTS.WeaponPos = SkinBTS.GetComponentInChildren<WeaponPos>().gameObject;
 
-            // The skin preview carries the weapon the role currently has selected, placed at the
-            // model's WeaponPos.
-            GameObject SkinWeapon = Instantiate(Role.Role.WeaponList[Role.Role.CurrentWeapon], SkinBTS.WeaponPos.transform);
-            ResetTransForm(SkinWeapon.transform);
+            // The skin preview carries the weapon the role currently has selected; ActiveSkin
+            // swaps it later if the selection changes.
+            AttachWeapon(SkinBTS);
 
             ResetTransForm(RoleModel.transform);
 
-            BoxCollider[] Boxs = RoleModel.GetComponentsInChildren<BoxCollider>();
-
-            // Turns off every model child that has its own BoxCollider, so clicks land only on the
-            // container's collider.
-            for (int q = 0; q < Boxs.Length; q++)
-            {
-                Boxs[q].gameObject.SetActive(false);
-            }
+            // The weapon is already part of the model here, so its colliders are covered too.
+            HideBoxes(RoleModel);
 
 
             SkinBTS.Name = List[i].Name;
@@ -106,6 +118,48 @@
         }
     }
 
+    // Places a copy of the selected weapon at the model's WeaponPos and records it for the skin.
+    private GameObject AttachWeapon(SelectSkin Skin)
+    {
+        PreviewWeapon Weapon = new PreviewWeapon();
+        Weapon.Source = SelectedWeapon;
+        Weapon.Copy = Instantiate(Weapon.Source, Skin.WeaponPos.transform);
+        ResetTransForm(Weapon.Copy.transform);
+
+        PreviewWeapons[Skin.gameObject] = Weapon;
+
+        return Weapon.Copy;
+    }
+
+    // Swaps the weapon on a skin preview if the role has selected another one since it was
+    // attached. The skin must be active, because HideBoxes only finds active colliders.
+    private void RefreshWeapon(GameObject Skin)
+    {
+        PreviewWeapon Weapon;
+
+        // A skin without a record was not built by this group and is left alone.
+        if (!PreviewWeapons.TryGetValue(Skin, out Weapon) || Weapon.Source == SelectedWeapon)
+        {
+            return;
+        }
+
+        Destroy(Weapon.Copy);
+
+        HideBoxes(AttachWeapon(Skin.GetComponent<SelectSkin>()));
+    }
+
+    // Turns off every object under Root that has its own BoxCollider, so clicks land only on the
+    // skin container's collider.
+    private void HideBoxes(GameObject Root)
+    {
+        BoxCollider[] Boxs = Root.GetComponentsInChildren<BoxCollider>();
+
+        for (int i = 0; i < Boxs.Length; i++)
+        {
+            Boxs[i].gameObject.SetActive(false);
+        }
+    }
+
     public void ConnectProp()
     {
         for (int i = 0; i < SkinList.Count; i++)
@@ -139,6 +193,9 @@
             for (int i = 0; i < SkinList.Count; i++)
             {
                 SkinList[i].Obj.SetActive(true);
+
+                // The role may have selected another weapon while the skins were hidden.
+                RefreshWeapon(SkinList[i].Obj);
             }
         }
     }
